The PAID-state test never gives a blocked or unsupported cable a set result bit. A retriever that reads the result bit before checking support or blocking would still pass it. Support and blocking should be shown to win over the current and history results for every cable.

The PAID test builds one retriever from the sets "1110" (supported), "0100" (blocked), "0010" (current result) and "1000" (history result), read with index 0 as the leftmost character. Index 1 is the blocked cable and index 3 the unsupported one. Both have their current and history bits clear. The expected Disabled and Absent for those indices are therefore the same answers a careless retriever would give. Such a retriever might test the result bit first and fall back to Present, and it would still produce Disabled or Absent there. The comment says unsupported gives Absent and blocked gives Disabled, and only then does the result bit decide. That order is never actually tested.

I can tighten the existing fixture instead of writing a second one. Setting the result bits at indices 1 and 3 gives "0111" for current and "1101" for history. Indices 0 and 2 keep their old bits, so the expected arrays stay exactly as written. Index 1 now has current 1 and history 1, so a retriever that checked results first would say Fail where Disabled is expected. Index 3 has both bits set as well, so such a retriever would say Fail instead of Absent. The comment gets a sentence saying so, so a reader knows why those bits are set.

A single index per rule is a thin base, so I also add whole-row cases with every result bit set. With nothing supported ("0000" supported, "0000" blocked, "1111" for both results), all four cables must be Absent. With everything supported and blocked ("1111" in all four sets), all four must be Disabled in history as well as current. I give unsupported cables no blocked bit. The comment does not state which rule wins when a cable is both unsupported and blocked, and I do not want the test to pin an order nobody has specified.

The wireless test and the helper stay as they are. The Error cases after the PAID assertions stay too: HybridModeCapable, and a word-only retriever asked for a PAID cable.

@@ -39,15 +39,26 @@
         public void PaidStatesComeFromTheBitSets()
         {
             // No wireless word is given: PAID cables need no DACI call.
-            var device = Retriever(null, "1110", "0100", "0010", "1000");
+            var device = Retriever(null, "1110", "0100", "0111", "1101");
             CableName[] names = [CableName.WifiOnly, CableName.WifiWithVpro, CableName.WifiWithoutVpro, CableName.Bluetooth];
             // For each index, unsupported gives Absent and blocked gives Disabled. Otherwise the
             // result bit decides, with set meaning Fail and clear meaning Present. For example,
-            // index 0 has result 0 (Present) and history 1 (Fail).
+            // index 0 has result 0 (Present) and history 1 (Fail). Index 1 (blocked) and index 3
+            // (unsupported) have both result bits set, so those bits must not decide there.
             Assert.Equal(new[] { CableState.Present, CableState.Disabled, CableState.Fail, CableState.Absent },
                 names.Select(device.GetCurrentState));
             Assert.Equal(new[] { CableState.Fail, CableState.Disabled, CableState.Present, CableState.Absent },
                 names.Select(device.GetHistoryState));
+
+            // Set result bits do not outweigh a missing support bit or a set blocked bit.
+            var noneSupported = Retriever(null, "0000", "0000", "1111", "1111");
+            var absent = new[] { CableState.Absent, CableState.Absent, CableState.Absent, CableState.Absent };
+            Assert.Equal(absent, names.Select(noneSupported.GetCurrentState));
+            Assert.Equal(absent, names.Select(noneSupported.GetHistoryState));
+            var allBlocked = Retriever(null, "1111", "1111", "1111", "1111");
+            var disabled = new[] { CableState.Disabled, CableState.Disabled, CableState.Disabled, CableState.Disabled };
+            Assert.Equal(disabled, names.Select(allBlocked.GetCurrentState));
+            Assert.Equal(disabled, names.Select(allBlocked.GetHistoryState));
 
             Assert.Equal(CableState.Error, device.GetCurrentState(CableName.HybridModeCapable));
             // A word alone gives no PAID sets, so PAID cables are Error.
